A payment can only be fetched when its idPago and tipo are already known. Each payment also carries tipo_compro, num_compro and fec_compro, but someone who starts from those values cannot get back to the payments that hold them. We need ClsPagos to return every payment recorded under a given tipo_compro and num_compro, narrowed to a single day when fec_compro is set, in a stable order, and empty when nothing matches. Each returned payment should be as complete as one loaded by its key. Loading by idPago and tipo must keep behaving exactly as it does now.

The class knows one way into the table. The summary on leer says it loads the payment matching idPago and tipo, and that both keys must be set before calling. The row it finds includes tipo_compro, num_compro and fec_compro, and these are copied into fields like any other column. So the information runs in one direction only: from a payment I can learn its num_compro, but from a num_compro I cannot learn its payments.

That gap matters because num_compro is something users meet. The cheque form loads a payment through leer and, when contabilizado is 1, shows the word CONTABILIZADO followed by num_compro. Somebody who has noted that number has no way back through this class, unless they also kept idPago and tipo.

A concrete case shows it. Suppose the table holds payment 42 with tipo 1, and its row has tipo_compro 2 and num_compro 350. Today I can create a ClsPagos and set tipo_compro to 2 and num_compro to 350, but those setters only fill fields. Calling leer then searches with idPago 0 and tipo 0, because nobody set them, and it probably returns false. With the new method the same two assignments are the search key, and the result is a list with one element whose idPago is 42 and tipo is 1.

The result has to be a list and not a single payment. Nothing in the class suggests that tipo_compro and num_compro identify one row, and several payments recorded together are quite possible. A variant of leer that fills the current object from the first match would silently hide the rest. I therefore add listarPorCompro, which returns a List of ClsPagos. It follows the habit leer already has of taking its key from the object's own properties, so callers set tipo_compro and num_compro first and then call it.

The same number may also be reused over time, which I cannot rule out from the code. That is why fec_compro takes part when it has a value. Left at DateTime.MinValue, which is what a fresh object holds, it adds no condition. Once set, it restricts the search to that calendar day. For 5 March 2024 the condition asks for fec_compro from '20240305' up to but not including '20240306', so a stored time of day does not cause a miss. I format with the invariant culture so the digits do not depend on the calendar of the user's machine. This assumes fec_compro is a date column, which is probable given that it is converted to a DateTime, but worth checking.

That choice has a useful side effect and a small trap. After leer has loaded a payment, the object already holds its tipo_compro, num_compro and, if present, fec_compro, so calling listarPorCompro on it gives all the payments recorded together with it. The trap is that a fec_compro left over from an earlier load also narrows a later search. I say in the comments on the property and on the method that a set date narrows the result, so a caller who wants all days either uses a fresh object or resets the date to DateTime.MinValue.

Returned payments have to be as complete as loaded ones, so both paths need the same column copying. Today that copying is seventeen pairs of lines inside the if in leer. Duplicating them in a loop would mean that a new column has to be remembered twice, and the two paths would drift apart. I move the copying into a private method, cargar, which works on whatever row the reader stands on, and leer calls it where the pairs used to be.

The comment above that block says a NULL column leaves its field holding whatever it had before the call. Existing callers may rely on that, so cargar has to preserve it. Each small conversion helper receives the current field value and gives it back when the column is NULL. If comentario is "pendiente" before leer and the column is NULL, it is "pendiente" afterwards under the present lines and under the new ones. If the column holds "ok", both give "ok".

I also keep the conversions themselves as they are: the column is turned into text and then passed to Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. Reading typed values straight from the reader would be tidier, but it would depend on exact column types that I do not know, and it could alter the results of leer. This work has no reason to touch that.

For the list, NULL columns behave sensibly without extra care, because every row gets a new object. A payment with a NULL GLOSA comes back with glosa null, and a NULL FECHA leaves fecha at DateTime.MinValue. Nothing leaks from one row into the next. cargar does not set idPago and tipo, since leer already has them as its key, so the loop fills those two from the IDPAGO and TIPO columns before calling it.

Creating those objects raises a question about the helper. The public constructor builds a new BD from the connection string, and if BD opens its connection on construction, which I would have to check, a list of fifty payments would cost fifty connections. Keeping the connection string around would not avoid that. A private constructor that accepts the existing BD does. The reader is finished and closed before the list is handed out, so a later leer on one of the elements is probably no different from calling leer twice on a single object. The public constructor keeps its signature, so the cheque form still compiles as it stands.

Closing deserves a little more care here than in leer. A loop over many rows has more chances to hit a value that does not convert, and then the reader and connection would stay open. In listarPorCompro the closing sits in a finally block, in the same order leer uses: reader first, then CerrarBD. I leave the closing in leer alone, since the need is a new lookup and not different failure behaviour in the old one.

The order is fixed by idPago and then tipo, so that a screen showing the list does not shuffle between calls. When nothing matches, the method returns an empty list and never null, so callers can loop over it directly. One case I leave to the caller is a key that was never set: tipo_compro 0 and num_compro 0 are searched literally and would return any rows stored with zeros, just as leer searches literally for zeros in its own key.

Tests should pin down both paths. For the list: two payments under tipo_compro 2 and num_compro 350 come back ordered by idPago, a payment with the same number but another tipo_compro stays out, an unknown number gives an empty list, and a fec_compro of 5 March 2024 includes a row stamped that afternoon but not one from midnight on the 6th. For leer: a NULL column keeps the earlier field value, a row with all columns filled gives the same values as before, and a missing key still returns false.

@@ -3,10 +3,14 @@
  * document line, and uses a BD helper built from the connection string. leer looks the payment up
  * by the pair idPago and tipo, so both must be set first. It copies each non-NULL column into the
  * matching field and then closes both the reader and the connection. The document-line fields are
- * only set and read through their properties, because leer does not fill them.
+ * only set and read through their properties, because no method here fills them.
+ * listarPorCompro searches the other way round: from tipo_compro and num_compro, and optionally
+ * the day in fec_compro, it returns all the payments that carry them.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzas
 {
@@ -19,7 +23,7 @@
 		private string _rut;
 		private string _glosa;
 		/// <summary>
-		/// Stays at DateTime.MinValue if leer finds a NULL FECHA and nothing has set it.
+		/// Stays at DateTime.MinValue if the row read has a NULL FECHA and nothing has set it.
 		/// </summary>
 		private DateTime _fecha;
 		private int _unineg;
@@ -51,6 +55,13 @@
 			_bd = new BD(strCon);
 		}
 
+		/// <summary>
+		/// Used for the payments of a list, which share the BD helper of the object that made it.
+		/// </summary>
+		private ClsPagos(BD bd) {
+			_bd = bd;
+		}
+
 		public int idPago {
 			get { return _idPago; }
 			set { _idPago = value; }
@@ -107,6 +118,9 @@
 			get { return _comentario; }
 			set { _comentario = value; }
 		}
+		/// <summary>
+		/// Together with tipo_compro, the key that listarPorCompro searches by.
+		/// </summary>
 		public int num_compro {
 			get { return _num_compro; }
 			set { _num_compro = value; }
@@ -115,6 +129,10 @@
 			get { return _tipo_compro; }
 			set { _tipo_compro = value; }
 		}
+		/// <summary>
+		/// When set, listarPorCompro returns only the payments of this day. DateTime.MinValue
+		/// means any day.
+		/// </summary>
 		public DateTime fec_compro {
 			get { return _fec_compro; }
 			set { _fec_compro = value; }
@@ -150,7 +168,8 @@
 
 		/// <summary>
 		/// Loads the payment matching idPago and tipo into the fields and returns true, or returns
-		/// false when no row matches. Both keys must be set before calling.
+		/// false when no row matches. Both keys must be set before calling. When only tipo_compro
+		/// and num_compro are known, use listarPorCompro.
 		/// </summary>
 		public bool leer() {
 			bool val;
@@ -164,40 +183,7 @@
 			// Only the first row is used. A NULL column leaves its field holding whatever it had
 			// before the call.
 			if (dr.Read()) {
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["CONCEPTO"]))
-					_concepto = Convert.ToInt32(dr["CONCEPTO"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["IDBANCO"]))
-					_idBanco = Convert.ToInt32(dr["IDBANCO"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["RUT"]))
-					_rut = dr["RUT"].ToString();
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["GLOSA"]))
-					_glosa = dr["GLOSA"].ToString();
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["FECHA"]))
-					_fecha = Convert.ToDateTime(dr["FECHA"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["UNINEG"]))
-					_unineg = Convert.ToInt32(dr["UNINEG"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["ITEM"]))
-					_item = Convert.ToInt32(dr["ITEM"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["ANALISIS"]))
-					_analisis = Convert.ToInt32(dr["ANALISIS"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["MONEDA"]))
-					_moneda = Convert.ToInt32(dr["MONEDA"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["PARIDAD"]))
-					_paridad = Convert.ToDouble(dr["PARIDAD"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["TOTPAGO"]))
-					_totPago = Convert.ToDouble(dr["TOTPAGO"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["COMENTARIO"]))
-					_comentario = dr["COMENTARIO"].ToString();
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["tipo_compro"]))
-					_tipo_compro = Convert.ToInt32(dr["tipo_compro"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["num_compro"]))
-					_num_compro = Convert.ToInt32(dr["num_compro"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["fec_compro"]))
-					_fec_compro = Convert.ToDateTime(dr["fec_compro"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["idFinCartola"]))
-					_idFinCartola = Convert.ToInt32(dr["idFinCartola"].ToString());
-				if (!Microsoft.VisualBasic.Information.IsDBNull(dr["contabilizado"]))
-					_contabilizado = Convert.ToInt32(dr["contabilizado"].ToString());
+				cargar(dr);
 				val = true;
 			}
 			else {
@@ -209,5 +195,86 @@
 			_bd.CerrarBD();
 			return val;
 		}
+
+		/// <summary>
+		/// Returns the payments that carry this object's tipo_compro and num_compro, ordered by
+		/// idPago and tipo, or an empty list when there are none. Both must be set before calling.
+		/// If fec_compro is set too, only the payments of that day are returned.
+		/// </summary>
+		public List<ClsPagos> listarPorCompro() {
+			List<ClsPagos> pagos = new List<ClsPagos>();
+			string strSQL = " SELECT * FROM finPago ";
+			strSQL += $" WHERE tipo_compro = {_tipo_compro}";
+			strSQL += $" AND num_compro = {_num_compro}";
+			if (_fec_compro != DateTime.MinValue) {
+				// From the start of the day up to the next one, so a stored time does not matter.
+				string desde = _fec_compro.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				string hasta = _fec_compro.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				strSQL += $" AND fec_compro >= '{desde}' AND fec_compro < '{hasta}'";
+			}
+			strSQL += " ORDER BY IDPAGO, TIPO";
+
+			System.Data.SqlClient.SqlDataReader dr = _bd.obtenerDatos(strSQL);
+			try {
+				while (dr.Read()) {
+					ClsPagos pago = new ClsPagos(_bd);
+					pago._idPago = enteroDe(dr, "IDPAGO", 0);
+					pago._tipo = enteroDe(dr, "TIPO", 0);
+					pago.cargar(dr);
+					pagos.Add(pago);
+				}
+			}
+			finally {
+				dr.Close();
+				_bd.CerrarBD();
+			}
+			return pagos;
+		}
+
+		/// <summary>
+		/// Copies the current row into the fields, except for the keys idPago and tipo. A NULL
+		/// column leaves its field as it was.
+		/// </summary>
+		private void cargar(System.Data.SqlClient.SqlDataReader dr) {
+			_concepto = enteroDe(dr, "CONCEPTO", _concepto);
+			_idBanco = enteroDe(dr, "IDBANCO", _idBanco);
+			_rut = textoDe(dr, "RUT", _rut);
+			_glosa = textoDe(dr, "GLOSA", _glosa);
+			_fecha = fechaDe(dr, "FECHA", _fecha);
+			_unineg = enteroDe(dr, "UNINEG", _unineg);
+			_item = enteroDe(dr, "ITEM", _item);
+			_analisis = enteroDe(dr, "ANALISIS", _analisis);
+			_moneda = enteroDe(dr, "MONEDA", _moneda);
+			_paridad = doubleDe(dr, "PARIDAD", _paridad);
+			_totPago = doubleDe(dr, "TOTPAGO", _totPago);
+			_comentario = textoDe(dr, "COMENTARIO", _comentario);
+			_tipo_compro = enteroDe(dr, "tipo_compro", _tipo_compro);
+			_num_compro = enteroDe(dr, "num_compro", _num_compro);
+			_fec_compro = fechaDe(dr, "fec_compro", _fec_compro);
+			_idFinCartola = enteroDe(dr, "idFinCartola", _idFinCartola);
+			_contabilizado = enteroDe(dr, "contabilizado", _contabilizado);
+		}
+
+		// Each of these returns the column converted, or actual when the column is NULL.
+		private static int enteroDe(System.Data.SqlClient.SqlDataReader dr, string columna, int actual) {
+			if (Microsoft.VisualBasic.Information.IsDBNull(dr[columna]))
+				return actual;
+			return Convert.ToInt32(dr[columna].ToString());
+		}
+		private static double doubleDe(System.Data.SqlClient.SqlDataReader dr, string columna, double actual) {
+			if (Microsoft.VisualBasic.Information.IsDBNull(dr[columna]))
+				return actual;
+			return Convert.ToDouble(dr[columna].ToString());
+		}
+		private static DateTime fechaDe(System.Data.SqlClient.SqlDataReader dr, string columna, DateTime actual) {
+			if (Microsoft.VisualBasic.Information.IsDBNull(dr[columna]))
+				return actual;
+			return Convert.ToDateTime(dr[columna].ToString());
+		}
+		private static string textoDe(System.Data.SqlClient.SqlDataReader dr, string columna, string actual) {
+			if (Microsoft.VisualBasic.Information.IsDBNull(dr[columna]))
+				return actual;
+			return dr[columna].ToString();
+		}
 	}
 }
